Pressing Ctrl+C (or Ctrl+Insert) in our message dialog copies only the bare message text. The standard Windows message box, which this dialog stands in for, copies a whole block: the caption, the message and the button labels, each between dashed lines. People who paste an error or a confirmation into a support mail or a chat therefore lose the title and the choices that were offered, and the two dialogs behave differently. The copied text should follow the standard layout so that a pasted dialog reads the same as one copied from a system message box.

Today the KeyDown handler checks for Ctrl+C or Ctrl+Insert, with modifiers compared exactly, and then calls Clipboard.SetText with labelMessage.Text. KeyPreview is on, so this works while a button has focus. Only the message reaches the clipboard. The caption set by the Show overloads, and the button labels that addButton took from the resources, are not copied, although they often carry the meaning. For a YesNo error raised from the data module, the pasted text shows the exception but not the ErrorDialogTitle caption and not the choice that was offered.

The aim is to copy the same block that the system message box produces: a line of dashes, the caption, dashes, the message, dashes, the labels of the buttons the user could see with three spaces after each, and a closing line of dashes. I build this text in a small private method placed after setButtonsPositions, and the KeyDown handler passes its result to Clipboard.SetText in place of the label text. The key test stays exactly as it is, so Ctrl+Shift+C still copies nothing.

The method reads the live state of the form instead of keeping its own copy. The caption comes from this.Text. For overloads without a caption that is still the title set in the resources, and for callers that pass an empty caption it is an empty line, as in the standard box. The message comes from labelMessage.Text. For the buttons I go through button1, button2 and button3 in that order and take only those whose Visible is true. The copy can only happen after the form is shown, so Visible by then reflects what addButton switched on, and the order matches what the user reads from left to right once setButtonsPositions has right-aligned them. Tracking the chosen MessageBoxButtons value in a field and mapping it back to labels would repeat the switch in addButton and could drift from it. Reading the buttons themselves cannot disagree with what is on screen.

I use StringBuilder, so System.Text joins the usings. The separator is a row of 27 dashes, which matches the system box and keeps the block easy to recognise. AppendLine ends every line with the platform newline, including the last separator, again as the standard box does.

Two examples. Show(Resources.Restart, ConfirmationTitle, MessageBoxButtons.OKCancel) currently copies only the Restart text. With the new method it copies dashes, the ConfirmationTitle text, dashes, the Restart text, dashes, then the buttonMsgOK text followed by three spaces and the buttonMsgCancel text followed by three spaces, and closing dashes. Show(text) with no caption and the OK button gives the resource title, the message, and a single button line holding the buttonMsgOK text.

Edge cases. A message that is an empty string would probably make Clipboard.SetText reject its argument today. With the framed text the string is never empty, so that case now copies the frame with an empty message line. Messages with line breaks are pasted as they are, inside the frame, which is what the system box does. If a button label in the resources carries a mnemonic ampersand, it is probably copied with it. That is unchanged from how the label is stored, and I leave it alone rather than guess at the resource strings.

Nothing a caller passes or gets back changes. The Show overloads, their results, the layout and the focus handling stay as they are. The only difference anyone notices is the clipboard content after Ctrl+C or Ctrl+Insert. The header comment and the summary on the KeyDown handler both state what is copied, so both are brought into line with the new behaviour.

A test should open the dialog with OKCancel and a known caption and message, send Ctrl+C, and check that the clipboard holds exactly the four dash lines around the caption, the message and the two button labels in order. A YesNoCancel case should pin the three-button line, and an OK case should show that invisible button2 and button3 are left out. A Ctrl+Shift+C press should still leave the clipboard untouched.

@@ -4,12 +4,14 @@
  * to three buttons with resource strings and DialogResult values. It then shows the form modally
  * and returns the result of the button that closed it. When the form appears, the visible buttons
  * are right-aligned and focus moves to the button stored in pomDefaultButton. Pressing Ctrl+C or
- * Ctrl+Insert copies the message text to the clipboard.
+ * Ctrl+Insert copies the dialog to the clipboard in the layout of the standard message box: the
+ * caption, the message text and the labels of the visible buttons, each between dashed lines.
  */
 using TalsaNix.Properties;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalsaNix
@@ -196,13 +198,14 @@
 
     /// <summary>
     /// Works while a button has focus because KeyPreview is set in InitializeComponent. Modifiers
-    /// are compared exactly, so Ctrl+Shift+C does not copy.
+    /// are compared exactly, so Ctrl+Shift+C does not copy. The copied text is the whole dialog as
+    /// built by getClipboardText, not only the message.
     /// </summary>
     private void I_MessageBox_KeyDown(object sender, KeyEventArgs e)
     {
       if ((e.KeyCode != Keys.C || e.Modifiers != Keys.Control) && (e.KeyCode != Keys.Insert || e.Modifiers != Keys.Control))
         return;
-      Clipboard.SetText(this.labelMessage.Text);
+      Clipboard.SetText(this.getClipboardText());
     }
 
     /// <summary>
@@ -234,6 +237,31 @@
         num = this.button2.Left - 8;
       }
       this.button1.Left = num - this.button1.Width;
+    }
+
+    /// <summary>
+    /// Builds the text copied by Ctrl+C in the layout of the standard message box: the caption,
+    /// the message and the labels of the visible buttons, each block between lines of dashes.
+    /// Buttons are read in on-screen order, so the line matches what the user sees.
+    /// </summary>
+    private string getClipboardText()
+    {
+      string separator = new string('-', 27);
+      StringBuilder buttons = new StringBuilder();
+      foreach (Button button in new Button[] { this.button1, this.button2, this.button3 })
+      {
+        if (button.Visible)
+          buttons.Append(button.Text).Append("   ");
+      }
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(separator);
+      text.AppendLine(this.Text);
+      text.AppendLine(separator);
+      text.AppendLine(this.labelMessage.Text);
+      text.AppendLine(separator);
+      text.AppendLine(buttons.ToString());
+      text.AppendLine(separator);
+      return text.ToString();
     }
 
     /// <summary>
